The mission and quest giver info types carry delay, timer, count and state fields, but they cannot say what those fields mean together. Every caller has to work out for itself how much giver delay is left, how far a timed or counted mission has got, and whether a mission is waiting or finished. The comments do not say which way the mission timer runs, and PreStart's number makes state comparisons misleading. Please let the info types and mission states answer these questions directly, with sensible results for unset, overrun and not-yet-begun values. Existing fields, enum values and interface members must stay as they are.

The two info structs are plain bags of fields today. SOLTAZOQuestGiverInfo has SecondsDelay and BeginTimeDelay, and SOLTAZOMissionInfo has a target and a current value for both time and count. Nothing beside these fields turns them into an answer, so the rules for reading them end up in the callers. The quest giver UI subtracts ticks by hand to find the remaining delay, and the mission control divides seconds left by TargetTimer, with its own fallback of 0f.

The comments leave a real trap in the mission pair. They say that goals come in target/current pairs, which suggests that the time and the count behave alike. The mission control, however, schedules its next tick after the smaller of one second and CurrentTimer, so CurrentTimer is almost certainly the time that remains. CurrentCount, in contrast, is incremented towards its target. Someone who divides current by target in both cases gets progress for the count and the opposite of progress for the time. I want the comment to state both directions, and the members to follow them.

The second trap is SOLTAZOMissionState. Its own comment admits that PreStart has value 5 and sorts after Cancel. A test such as "greater than Start" therefore treats a mission that has not begun as a finished one. Renumbering would fix the order, but saved data or scene assets may hold these numbers, so I leave the values alone. Two extension methods, IsPending and IsOver, name the states explicitly. IsPending covers Ready and PreStart, while IsOver covers Complete, Fail and Cancel, so Start is the only state that is neither.

For the giver I add GetDelayLeft and IsDelayOver, and both take the current UTC time as an argument. Reading DateTime.UtcNow inside the struct would be shorter to call, but two reads in one frame could then disagree, and a test would depend on the real clock. The UI already compares BeginTimeDelay with DateTime.UtcNow, so the comment now says that the field is a UTC time. A start time rebuilt from saved ticks has an unspecified Kind, and that does no harm, because DateTime subtraction ignores Kind.

Take a giver with SecondsDelay of 300 and BeginTimeDelay of 12:00:00. At 12:04:00 the UI's subtraction gives 60 seconds, and GetDelayLeft gives the same. At 12:06:00 the subtraction gives minus 60 seconds, which each caller has to recognise as finished, whereas GetDelayLeft returns TimeSpan.Zero and IsDelayOver is true.

The device clock can also move backwards. If it reads 11:50:00 for the same giver, plain subtraction gives 900 seconds, which is three times the configured delay. GetDelayLeft treats negative elapsed time as zero and returns 300 seconds. The wait still does not shrink until the clock passes the start time again, but the player never sees more than the full delay. At the other end, a BeginTimeDelay that was never set is the minimum DateTime, so any ordinary delay counts as over, which suits a giver that has never been put on hold.

For the mission time I need to decide what counts as a time limit. Timed is the first value of SOLTAZOTypeMissionMod, so a freshly created info is Timed even if nobody chose that. If HasTimeLimit looked only at the mod, every such info would have a limit of zero and would appear to be out of time at once. HasTimeLimit therefore also requires TargetTimer to be greater than zero. I add a comment on the enum about this, because the default is easy to overlook there.

TimeLeft then has three cases. Without a time limit it is zero, and callers can tell this apart through HasTimeLimit. While the state is pending it is TargetTimer, because no time has been used yet, whatever CurrentTimer holds. Otherwise it is CurrentTimer, raised to zero if a late tick has pushed it below. For example, a Ready mission with a TargetTimer of 60 seconds and a CurrentTimer still at zero gives a raw ratio of 0, as if its time had run out. The new TimeLeftFraction gives 1 and IsTimeUp is false. Once the mission is in Start with 15 seconds in CurrentTimer, the fraction is 0.25.

The count side mirrors this. HasCountGoal requires both IsTarget and a positive TargetCount, so CountProgress never divides by zero and IsCountReached does not become true for an empty goal. The mission control builds a Rampage target as 1 + difficulty / 2, which is 3 for difficulty 4. With one hit counted, CountProgress is about 0.33. With four it is clamped to 1, and IsCountReached is true from three onwards. The cast to float has to come before the division, since both counts are integers and 1 / 3 would otherwise give 0.

I considered going one step further and having the info return the resulting mission state. I decide against it, because running out of time does not have to mean the same thing in every mission kind: for Survival it is probably the win, while for a race it is probably the loss. IsTimeUp and IsCountReached report facts and leave the verdict to the mission control. For the same reason a cancelled mission simply reports what its timer holds, so a caller that cares about cancellation should look at the state first.

Adding members to OneShotMission would be another way to expose progress, but it would break every class that implements the interface. Putting the members on the struct reaches the same callers through Info. The consequence is that Info hands out a copy, so a caller that keeps one sees its progress stand still. I add a comment on the property telling callers to read it again after Change.

Compatibility is straightforward. All fields keep their names, types and order, and the additions are methods and get-only properties, which Unity's serializer does not store. The arithmetic in the UI and the mission control compiles and behaves as before, and those callers can move to the new members later. The only library call the new code needs beyond System is Mathf.Clamp01, and UnityEngine is already imported.

Tests should pin down the boundaries more than the middle. For the giver, these are a moment exactly at the end of the delay, one before the start time, and an unset start time. For the mission, they are a default info, which has neither a time limit nor a count goal, a Ready info with an empty CurrentTimer, a negative CurrentTimer in Start, and a count above its target. A last test should run all six mission states through IsPending and IsOver, with PreStart as the case that matters most.

@@ -1,8 +1,9 @@
 /*
  * Describes one-shot missions and the quest givers that hand them out. A giver's info carries its
  * delay timing, its state and the list of mission kinds it offers, while mission info holds type,
- * icon, goals, progress, reward, state and text. OneShotMission exposes that info, starts or
- * cancels the mission and raises Change and ChangeState UnityActions.
+ * icon, goals, progress, reward, state and text. Both infos also work out the delay or progress
+ * that their fields describe. OneShotMission exposes the mission info, starts or cancels the
+ * mission and raises Change and ChangeState UnityActions.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,9 @@
         AutoRace,           //гонки
         MotoRace
     }
+    /// <summary>
+    /// Timed is the default value; with a zero TargetTimer it still means no time limit.
+    /// </summary>
     public enum SOLTAZOTypeMissionMod { Timed, NoTimed}//установка счетчика, мгно трансфер
     public enum SOLTAZOQuestGiverControlState
     {
@@ -55,8 +59,28 @@
         Cancel,
         /// <summary>
         /// PreStart has value 5, the highest, so ordering states by number puts it after Cancel.
+        /// Use IsPending and IsOver instead of comparing numbers.
         /// </summary>
         PreStart
+    }
+    public static class SOLTAZOMissionStateExtensions
+    {
+        /// <summary>
+        /// True while the mission has not begun yet.
+        /// </summary>
+        public static bool IsPending(this SOLTAZOMissionState state)
+        {
+            return state == SOLTAZOMissionState.Ready || state == SOLTAZOMissionState.PreStart;
+        }
+        /// <summary>
+        /// True once the mission has ended, whatever the result.
+        /// </summary>
+        public static bool IsOver(this SOLTAZOMissionState state)
+        {
+            return state == SOLTAZOMissionState.Complete
+                || state == SOLTAZOMissionState.Fail
+                || state == SOLTAZOMissionState.Cancel;
+        }
     }
     [Serializable]
     public struct SOLTAZOQuestGiverInfo
@@ -65,7 +89,7 @@
         public Sprite FaceImage;
         /// <summary>
         /// SecondsDelay and BeginTimeDelay belong with the NoReady state, which its note describes
-        /// as waiting out a delay.
+        /// as waiting out a delay. BeginTimeDelay is a UTC time.
         /// </summary>
         public float SecondsDelay;
         public DateTime BeginTimeDelay;
@@ -77,6 +101,22 @@
         public SOLTAZOMissionInfo MissionInfo;
         public SOLTAZOQuestGiverState State;
         public SOLTAZOTypeMission[] SOLTAZOMiniMissionList;
+        /// <summary>
+        /// Delay still to wait at utcNow, never below zero. A clock set back before
+        /// BeginTimeDelay gives the full delay, not more.
+        /// </summary>
+        public TimeSpan GetDelayLeft(DateTime utcNow)
+        {
+            TimeSpan delay = TimeSpan.FromSeconds(SecondsDelay);
+            TimeSpan elapsed = utcNow - BeginTimeDelay;
+            if (elapsed < TimeSpan.Zero)
+                elapsed = TimeSpan.Zero;
+            return elapsed < delay ? delay - elapsed : TimeSpan.Zero;
+        }
+        public bool IsDelayOver(DateTime utcNow)
+        {
+            return GetDelayLeft(utcNow) == TimeSpan.Zero;
+        }
     }
     [Serializable]
     public struct SOLTAZOMissionInfo
@@ -90,7 +130,8 @@
         public int GiverID;
         /// <summary>
         /// Time and count goals come in target/current pairs; TypeMissionMod chooses Timed or
-        /// NoTimed.
+        /// NoTimed. CurrentTimer counts down from TargetTimer, CurrentCount counts up to
+        /// TargetCount.
         /// </summary>
         public TimeSpan TargetTimer;
         public TimeSpan CurrentTimer;
@@ -109,9 +150,51 @@
         /// Unity's serializer does not store delegates, so this is set only at runtime.
         /// </summary>
         public Action Generation;
+        public bool HasTimeLimit
+        {
+            get { return TypeMissionMod == SOLTAZOTypeMissionMod.Timed && TargetTimer > TimeSpan.Zero; }
+        }
+        /// <summary>
+        /// The whole TargetTimer until the mission begins, then CurrentTimer, never below zero.
+        /// Zero without a time limit.
+        /// </summary>
+        public TimeSpan TimeLeft
+        {
+            get
+            {
+                if (!HasTimeLimit)
+                    return TimeSpan.Zero;
+                if (State.IsPending())
+                    return TargetTimer;
+                return CurrentTimer > TimeSpan.Zero ? CurrentTimer : TimeSpan.Zero;
+            }
+        }
+        public float TimeLeftFraction
+        {
+            get { return HasTimeLimit ? Mathf.Clamp01((float)(TimeLeft.TotalSeconds / TargetTimer.TotalSeconds)) : 0f; }
+        }
+        public bool IsTimeUp
+        {
+            get { return HasTimeLimit && TimeLeft == TimeSpan.Zero; }
+        }
+        public bool HasCountGoal
+        {
+            get { return IsTarget && TargetCount > 0; }
+        }
+        public float CountProgress
+        {
+            get { return HasCountGoal ? Mathf.Clamp01((float)CurrentCount / TargetCount) : 0f; }
+        }
+        public bool IsCountReached
+        {
+            get { return HasCountGoal && CurrentCount >= TargetCount; }
+        }
     }
     public interface OneShotMission
     {
+    /// <summary>
+    /// Each read returns a copy, so read it again after Change to see new progress.
+    /// </summary>
     SOLTAZOMissionInfo Info { get; }
     void StartMission();
     void CancelMission();
